A search result row never tells the view that something it shows has changed. If the archive node is modified after the search, for example because the user opened it by double-clicking, the row keeps its old icon until something makes the view read it again. Selecting a row from code has the same problem.

Bound views should follow a row's selection, and should re-read its name, path, selection and icon after a double-click. Whoever owns the row should also be able to request that re-read at any time. Existing callers must keep working unchanged.

The comment on Image says the icon is recomputed on every read, so a changed modification state gives a different icon on the next read. That is correct as far as it goes, but nothing in the class causes that next read. SearchResultNodeVm implements only ISearchResultNodeVm and has no event a view could listen to. A bound view reads the value once, draws it and has no reason to come back.

The same gap exists for IsSelected. The setter hands the value to m_businessNode and stops there. When a view writes the value through its own binding, it already knows about it. When code sets the property, a view bound to it is not told, and the row can look unselected while the business node says it is selected.

The double-click is where this matters most. HandleDoubleClick passes the request to the archive node, and that node decides what happens. Opening a node is probably how a user starts changing it, so the moment after that call is when the name, the path or the modification state behind the icon may differ from what the row shows.

INotifyPropertyChanged is the natural fit, because WPF bindings look for it on the bound object itself. The view needs no change of its own, and ISearchResultNodeVm can stay as it is. Widening that interface would oblige every other implementer to follow, which is more than this need justifies. The standard interface lives in System.ComponentModel, so one extra using is enough.

For selection, I keep forwarding every assignment, including one that repeats the current value, because the business node may attach meaning to being set. Around that I read the state before and after and report only a real difference. Comparing with the incoming value alone would be weaker: if the business node declines the new state, nothing has changed and there is nothing to announce.

Take a row whose business node is not selected. Setting IsSelected to true today stores true and sends no signal. With the new setter, wasSelected is false, the state afterwards is true, and PropertyChanged fires once with the name "IsSelected". Setting true a second time still reaches the business node, but both readings are true and no event follows.

For the other values, the class has no source of change information that I can rely on. An event on the archive node would be the ideal trigger, but whether one exists would still have to be checked, and subscribing to it would tie the lifetime of each row to its node. So I add a public Refresh that announces Name, TreePath, IsSelected and Image, and I call it after the double-click has been forwarded. It includes selection because business code can also alter that state directly on the node, without passing through the setter here.

Refresh does not try to find out which values really moved. Doing so would mean remembering what the view last read, and for Image it would mean storing something about the icon inside a getter that is meant to be a plain recomputation. Announcing a value that turns out to be the same costs one extra read per binding, on a single row, after a user action. That is a fair price for having no second copy of the state that could go stale.

Suppose a node is unchanged when the results appear, and its modification state has become changed by the time the double-click call returns. Today the row keeps the unchanged icon, since the call ends without any signal. Afterwards, the same call is followed by four notifications, in the order Name, TreePath, IsSelected, Image, and on the last one the view reads Image again and gets the icon for the changed state.

There is a limit. If the archive node opens something that stays open and the user edits there later, the refresh after the double-click comes too early to catch it. That is why Refresh is public and not just a private step of HandleDoubleClick. The search control creates these rows as SearchResultNodeVm, and a derived search control holds the selected one under that same type, so either can call Refresh when it learns that work on the node is finished. If the forwarded call throws, the exception leaves HandleDoubleClick as before and no refresh takes place.

Existing calls keep compiling, because the constructor and the signature of HandleDoubleClick are untouched. The creation of rows is overridable, so derived row classes may exist. I therefore make Refresh and OnPropertyChanged virtual, so that a subclass showing further values can announce them too. The event is copied to a local before the null check, so a listener detaching in between cannot cause a null call, and a row without listeners behaves quietly. Property names are written as plain strings, because I do not know which language version the project is held to. The comment saying that a double-click is only forwarded stops being true, so it has to be reworded, and the file header should mention the notifications.

Tests should use a fake business node and record the property names raised. They should pin one event for a selection that changes, none for a repeated value while the assignment still arrives, and none when the fake keeps its old state. For the double-click, they should check that the archive node is called before the first notification and that all four names follow. A direct call to Refresh should raise the same four, and every operation should work with nobody subscribed.

@@ -3,8 +3,11 @@
  * archive node, and selection and double-click are forwarded to the business layer. The icon is
  * chosen from the node description's image set by modification state. It is then loaded as a
  * drawing through a ResourceResolver or as an image through the localization dispatcher, depending
- * on the set's resource type.
+ * on the set's resource type. Bound views are told through INotifyPropertyChanged when the
+ * selection changes, and are asked to read all shown values again after a double-click or on
+ * request.
  */
+using System.ComponentModel;
 using Obbera.Framework.Archive.BL;
 using Obbera.Framework.Archive.BL.Description;
 using Obbera.Framework.Archive.BL.Interfaces;
@@ -15,8 +18,15 @@
 
 namespace Obbera.Framework.Archive.VM.Search
 {
-    public class SearchResultNodeVm : ISearchResultNodeVm
+    public class SearchResultNodeVm : ISearchResultNodeVm, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised when a shown value has changed or may have changed. A bound view then reads the
+        /// named property again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+
         protected ISearchResultNode m_businessNode;
 
 
@@ -45,16 +55,29 @@
         }
 
 
+        /// <summary>
+        /// Every assignment is forwarded. It is reported to the view only if the state of the
+        /// business node is different afterwards.
+        /// </summary>
         public bool IsSelected
         {
             get { return m_businessNode.IsSelected; }
-            set { m_businessNode.IsSelected = value; }
+            set
+            {
+                bool wasSelected = m_businessNode.IsSelected;
+                m_businessNode.IsSelected = value;
+                if (m_businessNode.IsSelected != wasSelected)
+                {
+                    OnPropertyChanged("IsSelected");
+                }
+            }
         }
 
 
         /// <summary>
         /// Recomputed on every read, so a changed modification state gives a different icon on the
-        /// next read.
+        /// next read. The modification state is not observed here; Refresh makes a bound view read
+        /// the icon again.
         /// </summary>
         public System.Windows.Media.ImageSource Image
         {
@@ -104,11 +127,40 @@
 
 
         /// <summary>
-        /// Only forwards to the archive node, which decides what a double-click does.
+        /// Forwards to the archive node, which decides what a double-click does. The node may have
+        /// been changed by that, so the shown values are refreshed afterwards.
         /// </summary>
         public void HandleDoubleClick()
         {
             m_businessNode.ArchiveNode.HandleSearchResultDoubleClick();
+            Refresh();
+        }
+
+
+        /// <summary>
+        /// Makes bound views read all shown values again. To be called when the archive node may
+        /// have changed since the search. The values are not compared, because no copy of what the
+        /// view last read is kept.
+        /// </summary>
+        public virtual void Refresh()
+        {
+            OnPropertyChanged("Name");
+            OnPropertyChanged("TreePath");
+            OnPropertyChanged("IsSelected");
+            OnPropertyChanged("Image");
+        }
+
+
+        /// <summary>
+        /// Reports the named property to the listeners, if there are any.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
